When a dialog answer goes wrong, the test suite hangs instead of failing. This happens if a message box has no button with the expected text, if a file dialog's controls are not as expected, or if a modal dialog appears that no test answers. The blocked dialog is never closed, and nothing says what went wrong. A dialog that cannot be answered should be closed. The test should then fail with a message naming the dialog, its text and the answer that was expected. A timeout should also report which dialog was open and which answers were still waiting.

The helpers answer modal dialogs through a WinForms timer. `Answer` queues steps and creates the timer on first use. On every tick with a step queued, the timer looks for the last visible modal form. If the step at the head of the queue is `Ready` for that form, the step's `Act` is dequeued and posted with `BeginInvoke`. If no step is queued, the tick returns at once. If the head step is not ready, the tick returns too. There is no other path, and that is the weakness.

In these tests, a modal dialog is usually opened by code the test calls directly. That call sits inside `ShowDialog` until the dialog closes, and the nested loop there is what runs the timer. So when a step's `Act` throws, nothing closes the dialog. `First` throws if a message box has no button with the given text, or if a file dialog has no combo box or Save/Open button. The exception escapes from a `BeginInvoke` callback into the message loop, and the dialog stays on screen. `ShowDialog` never returns, and the test blocks forever. The timeout in `Pump` cannot help, because `Pump` is not running at that point. The same happens when a dialog opens that no step matches, or opens after the queue is empty.

One example is a message box whose buttons are "Sim" and "Não", answered with `Press("OK")`. Today the message text is added to `Messages`. Then `First(b => b.Text == "OK")` throws, and the box stays open. The run hangs with nothing in the output. With the watch in place, `Run` catches the exception and records a failure. The message reads "Answering MessageBoxForm \"<the box's text>\" with a message box, pressing OK failed: " followed by the exception's message. The box is closed, so `ShowDialog` returns. The next `Pump`, or an explicit `Check`, throws an `InvalidOperationException` with that text and the original exception as its cause.

The second case is an unexpected dialog. Today it also blocks forever, because the timer returns while the queue is empty. The timer is not running at all unless the test called `Answer`. With the change, `Reset` starts the watch for every test. A modal dialog that no step is ready for is remembered with a stopwatch. Once it has stayed open for `DialogTimeoutMs` (15000 ms), it is closed and reported. The report says "The dialog ... stayed open for 15000 ms: no answer was left for it." If a step is queued but never becomes ready, the report names what that step was for instead.

I choose closing plus recording over the more obvious idea of throwing from the tick. A throw inside a timer tick has the same fate as a throw inside the posted action: it lands in the message loop, not in the test. The only place where an exception reaches the test is code the test itself runs. That means `Pump`, and through it `Wait`, plus a public `Check` for tests that pump nothing after the dialog returns. The failure is kept as a message and a cause. Each `Check` then builds a fresh `InvalidOperationException` rather than throwing one stored object twice. The first failure wins, because later ones are usually consequences of it.

The grace period has to be generous. `On` accepts a `ready` predicate, and a dialog may be waiting for data from the stub server before it counts as ready. So a dialog that is not matched at once is not necessarily wrong. 15000 ms is long enough for that. It is still shorter than the default `Pump` timeout of 20000 ms, so a test pumping on its default timeout sees the dialog failure first. It does not get a bare timeout. The value is a public static so a single slow test can widen it.

After a failure the test is lost. Its remaining answers would only be applied to the wrong dialogs. So once a failure is recorded, the tick closes any visible modal dialog at once instead of waiting out the grace period for each one. The test can then unwind quickly to the point where `Check` or `Pump` throws. `Reset` clears the failure, its cause and the remembered dialog, so one broken test does not spill into the next.

The stuck tracking follows the dialog on top. `_stuck` is reset when no modal is open, when an answer is dispatched, and when a failure closes a dialog. A second dialog may open on top of the first, for example when a step's action opens another dialog. That makes `LastOrDefault` return a different form, and the stopwatch starts again for the new one. Within a single tick, the rule of the original stays: the dialog must be visible and modal, and the head step must be `Ready` for it before its action is posted.

To make failure messages useful, each `Step` gets a description. `On` describes itself as "the dialog " plus the form name. `File` describes itself as "a file dialog, typing " plus the path. `Press` describes itself as "a message box, pressing " plus the button. A step built by hand without one shows as "an answer with no description". This keeps object initializers that set only `Ready` and `Act` working. Dialogs are described by type name, then by `Name` if there is one, then by their text. For a `MessageBoxForm`, the text is the same `msgbox_text` field that `Press` already reads, looked up with the same binding flags. The field lookup is optional here, so other form types fall back to `Text`. `Run` takes the description before the action runs, because pressing a button may already have closed and disposed the form when the exception arrives.

`Pump` changes shape slightly. It now checks for a recorded failure on every turn, before evaluating `until`. A dialog failure then surfaces even if the condition happens to hold. The timeout keeps its original sentence and appends the state. That state names the open modal dialog or "none", lists the descriptions of the answers still queued, and gives the count of message boxes answered so far. A stuck test then tells the reader whether it waited on a dialog, on a missing answer, or on the UI itself.

Some things stay as they are. The queue order, and the fact that each answer runs on its own turn of the loop through `BeginInvoke`, are unchanged. The `Answered` property is unchanged. The way `File` and `Press` act on their dialogs is unchanged, and `Press` still adds the message text to `Messages` before pressing. `Answer` keeps its signature. It now enqueues and delegates creating and starting the timer to a small helper, which `Reset` also calls after installing the synchronization context. The timer therefore lives on the test thread as before. The `Answer` and `Reset` comments are updated to say that dialogs nobody answers are closed and reported.

Closing uses `Form.Close`. On a form shown modally, this ends `ShowDialog` with a Cancel result. The code that opened the dialog then takes its cancel path, which is harmless for a test that is already failing. `Fail` skips a form that is already disposed, so a failed action that closed its own dialog does not cause a second exception.

Tests of the helpers themselves should pin down three things. First, a `Press` with a button text that does not exist makes the following `Pump` throw an `InvalidOperationException` whose message names the box and the button, and `ShowDialog` returns. Second, a message box opened with no answer queued is closed after the timeout and reported. Third, a `Pump` timeout message includes the pending answers. Because `Reset` starts the watch, every existing test is also protected from hanging on a dialog it did not expect.

@@ -35,6 +35,13 @@
         private static readonly StubServer Server;
         private static readonly Queue<Step> Answers = new Queue<Step>();
         private static System.Windows.Forms.Timer _timer;
+        private static string _failure;
+        private static Exception _failureCause;
+        private static Form _stuck;
+        private static Stopwatch _stuckSince;
+
+        /// <summary>How long a modal dialog may stay open with no answer ready for it before it is closed as a failure.</summary>
+        public static int DialogTimeoutMs = 15000;
 
         static Ui()
         {
@@ -50,7 +57,10 @@
             LorvevexUrl = "http://127.0.0.1:" + port + "/lorvevex/api/";
         }
 
-        /// <summary>An empty settings folder, no session, the stub's addresses saved, a UI context.</summary>
+        /// <summary>
+        /// An empty settings folder, no session, the stub's addresses saved, a UI context, and a
+        /// watch that closes and reports modal dialogs nobody answers.
+        /// </summary>
         public static void Reset(bool withKey = true)
         {
             if (Directory.Exists(ConfigHome)) Directory.Delete(ConfigHome, true);
@@ -58,7 +68,11 @@
             Sessao.Clear();
             Messages.Clear();
             Answers.Clear();
+            _failure = null;
+            _failureCause = null;
+            _stuck = null;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            Watch();
             var settings = AppSettings.Load();
             settings.ApiKey = withKey ? ApiKey : string.Empty;
             settings.BaseUrl = VendusUrl;
@@ -77,12 +91,15 @@
             });
         }
 
+        /// <summary>Runs the message loop until the condition holds; throws if answering a dialog went wrong.</summary>
         public static void Pump(Func<bool> until, int timeoutMs = 20000)
         {
             var watch = Stopwatch.StartNew();
-            while (!until())
-            {
-                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("The UI did not reach the expected state.");
+            while (true)
+            {
+                Check();
+                if (until()) return;
+                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("The UI did not reach the expected state. " + State());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -120,28 +137,114 @@
         {
             public Func<Form, bool> Ready;
             public Action<Form> Act;
+            /// <summary>What the answer expects, for failure messages.</summary>
+            public string What;
         }
 
         /// <summary>
         /// The next modal dialogs get these answers, in the order given. Each answer runs on its
-        /// own turn of the message loop, so a dialog that it opens gets the next answer.
+        /// own turn of the message loop, so a dialog that it opens gets the next answer. A dialog
+        /// that no answer is ready for within <see cref="DialogTimeoutMs"/>, or whose answer throws,
+        /// is closed, and the next <see cref="Pump"/> or <see cref="Check"/> reports it.
         /// </summary>
         public static void Answer(params Step[] steps)
         {
             foreach (var step in steps) Answers.Enqueue(step);
+            Watch();
+        }
+
+        /// <summary>Throws the first problem met while answering dialogs since the last reset.</summary>
+        public static void Check()
+        {
+            if (_failure != null) throw new InvalidOperationException(_failure, _failureCause);
+        }
+
+        private static void Watch()
+        {
             if (_timer == null)
             {
                 _timer = new System.Windows.Forms.Timer { Interval = 100 };
-                _timer.Tick += (s, e) =>
-                {
-                    if (Answers.Count == 0) return;
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (dialog == null || !Answers.Peek().Ready(dialog)) return;
-                    Action<Form> act = Answers.Dequeue().Act;
-                    dialog.BeginInvoke((Action)(() => act(dialog)));
-                };
+                _timer.Tick += (s, e) => Tick();
             }
             _timer.Start();
+        }
+
+        private static void Tick()
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (dialog == null)
+            {
+                _stuck = null;
+                return;
+            }
+            // After a failure the test is lost: let every dialog go at once so it can end.
+            if (_failure != null)
+            {
+                dialog.Close();
+                return;
+            }
+            if (Answers.Count > 0 && Answers.Peek().Ready(dialog))
+            {
+                _stuck = null;
+                Step step = Answers.Dequeue();
+                dialog.BeginInvoke((Action)(() => Run(step, dialog)));
+                return;
+            }
+            if (_stuck != dialog)
+            {
+                _stuck = dialog;
+                _stuckSince = Stopwatch.StartNew();
+                return;
+            }
+            if (_stuckSince.ElapsedMilliseconds < DialogTimeoutMs) return;
+            string expected = Answers.Count == 0 ? "no answer was left for it" : "the next answer was for " + Expected(Answers.Peek());
+            Fail("The dialog " + Describe(dialog) + " stayed open for " + DialogTimeoutMs + " ms: " + expected + ".", null, dialog);
+        }
+
+        private static void Run(Step step, Form dialog)
+        {
+            string seen = Describe(dialog);
+            try
+            {
+                step.Act(dialog);
+            }
+            catch (Exception ex)
+            {
+                Fail("Answering " + seen + " with " + Expected(step) + " failed: " + ex.Message, ex, dialog);
+            }
+        }
+
+        private static void Fail(string message, Exception cause, Form dialog)
+        {
+            if (_failure == null)
+            {
+                _failure = message;
+                _failureCause = cause;
+            }
+            _stuck = null;
+            if (!dialog.IsDisposed) dialog.Close();
+        }
+
+        private static string State()
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            return "Open dialog: " + (dialog == null ? "none" : Describe(dialog))
+                + "; answers left: " + (Answers.Count == 0 ? "none" : string.Join(", ", Answers.Select(s => Expected(s))))
+                + "; message boxes answered: " + Messages.Count + ".";
+        }
+
+        private static string Describe(Form dialog)
+        {
+            string text = dialog.Text;
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (message != null) text = (string)message.GetValue(dialog);
+            string name = string.IsNullOrEmpty(dialog.Name) ? dialog.GetType().Name : dialog.GetType().Name + " " + dialog.Name;
+            return name + " \"" + text + "\"";
+        }
+
+        private static string Expected(Step step)
+        {
+            return step.What ?? "an answer with no description";
         }
 
         public static bool Answered => Answers.Count == 0;
@@ -149,7 +252,7 @@
         /// <summary>Acts on the program's own dialog of that name once it is ready.</summary>
         public static Step On(string formName, Action<Form> act, Func<Form, bool> ready = null)
         {
-            return new Step { Ready = f => f.Name == formName && (ready == null || ready(f)), Act = act };
+            return new Step { Ready = f => f.Name == formName && (ready == null || ready(f)), Act = act, What = "the dialog " + formName };
         }
 
         /// <summary>A file dialog: type the path and press Save or Open.</summary>
@@ -158,6 +261,7 @@
             return new Step
             {
                 Ready = f => f.GetType().Name == "DialogForm",
+                What = "a file dialog, typing " + path,
                 Act = dialog =>
                 {
                     var controls = dialog.Controls.Cast<Control>().ToList();
@@ -173,6 +277,7 @@
             return new Step
             {
                 Ready = f => f.GetType().Name == "MessageBoxForm",
+                What = "a message box, pressing " + button,
                 Act = dialog =>
                 {
                     Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
